The Changed event fires more often than the settings actually change. A server sync probably writes each value through its entry, which already raises Changed for every edit, and then the end-of-sync callback raises it once more. A sync that delivers exactly the values the client already has still wakes every handler. Every handler reruns its work with the same numbers. Changed should fire only when at least one setting holds a value different from the last time it fired, whether the change is a local edit or a server push.

Today `RaiseChanged` has no memory. Two paths reach it, set up at the end of `Bind`. The first is `config.SettingChanged`, which BepInEx raises for a local edit. The second is `SynchronizationManager.OnConfigurationSynchronized`, which Jotunn raises after a server push and which first logs `Describe()`. Each call runs the multicast `Changed` inside a try/catch. Nothing checks whether the values the handlers are about to read differ from the ones they read last time.

The redundancy comes from how a sync probably works. Jotunn most likely applies the server's values by assigning them to the synced entries. Each assignment that changes a value goes through BepInEx's setter and raises `SettingChanged`, so `RaiseChanged` has already run once per changed entry before the sync callback fires. The callback then calls `RaiseChanged` again with nothing new. On an initial sync where the server agrees with the local file, no entry changes, yet the callback still raises `Changed` once. Handlers such as `PayloadItem`'s `ApplySettings`, which re-reads stamina through `StaminaFor` and logs the crater radius, ward flag and held scale, rerun for no reason.

I want `Changed` to mean "the settings are now different". The cleanest way is to remember the value of every setting as it stood the last time `Changed` fired. `RaiseChanged` then compares the current values against that record and returns early when all six match. It fits here because this class already owns all six entries and is the only place that raises the event, so it alone can know what the handlers last saw.

I considered other approaches. One is to drop the `RaiseChanged` call from the sync callback and rely on `SettingChanged` alone. That bets everything on Jotunn writing through the entries, which I only believe is probably true. If a sync ever set values some other way, handlers would miss it entirely. A comparison is safe in both cases: if the sync did write through the entries, the closing raise finds nothing new, and if it didn't, the closing raise is the one that delivers the change. A second option is to defer the raise to a later frame to coalesce a whole sync into one call. That needs a Unity update hook this class does not have, and it would delay local edits too. A third is to change the event to carry which setting changed. That would break `PluginConfig.Changed += ApplySettings`, which subscribes a plain `Action`, so the event signature stays as it is.

The record is a small private struct holding the six raw values. It has a `Capture` that reads `ThrowStaminaCost`, `FuseSeconds`, `ThrownDigRadius`, `DigInsideWards`, `HeldScale` and `DebugLogging`, and a `SameAs` that compares field by field. I keep the raw values rather than normalising negatives to the Ember Charge marker. `Show` prints any negative as "ember charge", but whether `Overrides.Resolve` treats -0.5 the same as -1 still has to be checked. Skipping a raise that a handler actually needed would be worse than the duplicates I am removing. I don't implement equality overrides or hashing, because nothing puts the struct in a collection. A named comparison method is all `RaiseChanged` needs.

Float comparison is exact. That is fine here because there is no arithmetic: the same entry read twice returns the same stored float, and a value BepInEx clamped into its `AcceptableValueRange` is stored clamped. A NaN would compare unequal to itself, which only means a raise is never skipped, exactly as today.

`DebugLogging` stays in the record even though `Log.DebugEnabled` reads it live. A handler may log differently depending on it. Toggling it raises `Changed` today, and I do not want to quietly stop that.

Where the record is updated matters. I store the new values before invoking the handlers, not after. If a handler throws, the catch logs it as before. A later raise with the same values does not re-run the failing handler in a loop, because nothing has changed since. If a handler itself assigns a setting, the nested `SettingChanged` call sees only that one new edit and fires once for it, instead of re-firing for everything the outer raise was already delivering. The existing comment about a throwing handler cutting the multicast short stays true and stays in place.

The record has to start from something meaningful, so `Bind` captures it right after the single `Save`, once all entries exist, and before it subscribes to either path. Until `Bind` runs, no subscription exists, so the default struct is never compared. Because the starting record is the bound values, an initial sync that matches the local file now raises nothing. Handlers that relied on that first sync as their cue to apply settings would miss it. `PayloadItem` probably applies its settings when it registers as well as on `Changed`, and that still has to be checked. The header comment, the comment over the two subscriptions, and a new doc comment on `Changed` need to say that a raise which would change nothing is skipped. The header currently promises only "a single Changed event".

Here is a server push that raises `ThrownDigRadius` from 2 to 4 and leaves the rest alone. Today, assuming Jotunn writes through the entry, handlers run twice: once from `SettingChanged`, once from the sync callback. With the record, the first raise sees the radius differ from 2, stores 4 and runs the handlers. The callback's raise then finds all six values equal and returns, so handlers run once. The sync log line still prints `thrownDigRadius=4` through `Describe`, because that line is untouched.

A second example is an initial sync carrying the defaults to a client already on the defaults: stamina -1, fuse -1, radius 2, wards true. Today that fires `Changed` once from the callback. With the record it fires zero times, though "Received server config: …" is still logged. A local edit of `HeldScale` from 0 to 0.5 fires once both before and after.

A test should bind a fresh config and count `Changed` invocations. Setting `ThrownDigRadius.Value` from 2 to 4 should count one. After that, invoking the path again with no change should leave the count at one. Reading the values back through `Describe` should show the new radius. A handler that throws should leave the count for a second, different edit still at one more, not two. A handler that sets another entry from inside `Changed` should produce exactly one extra invocation.

@@ -1,6 +1,7 @@
 /*
  * Declares the mod's BepInEx settings, marks the gameplay ones as server-synced through Jotunn,
- * and turns both local edits and server syncs into a single Changed event. Bind must run before
+ * and turns both local edits and server syncs into a single Changed event, which fires only when
+ * at least one setting holds a different value from the last time it fired. Bind must run before
  * anything else here reads a setting, since every property is null until then. StaminaFor and
  * FuseFor pass the live setting and the caller's Ember Charge value to Overrides.Resolve. Describe
  * builds the one-line summary that is logged at startup and after each sync.
@@ -27,7 +28,14 @@
         public static ConfigEntry<float> HeldScale { get; private set; }
         public static ConfigEntry<bool> DebugLogging { get; private set; }
 
+        /// <summary>
+        /// Raised after a local edit or a server sync leaves at least one setting with a value that
+        /// differs from the one the handlers saw last; a raise that would change nothing is skipped.
+        /// </summary>
         public static event Action Changed;
+
+        // The values every setting held the last time Changed fired, or when Bind finished.
+        private static Snapshot applied;
 
         public static void Bind(ConfigFile config)
         {
@@ -69,8 +77,14 @@
             // without binding again.
             Log.DebugEnabled = () => DebugLogging != null && DebugLogging.Value;
 
+            // The bound values are the starting point: a later raise fires Changed only if some
+            // setting differs from them.
+            applied = Snapshot.Capture();
+
             // Both paths end in RaiseChanged: a local edit arrives through SettingChanged and a
-            // server push through OnConfigurationSynchronized.
+            // server push through OnConfigurationSynchronized. A sync probably writes its values
+            // through the entries first, so each new value already raises once via SettingChanged
+            // and the closing raise from the sync is skipped unless something is still unseen.
             config.SettingChanged += (_, __) => RaiseChanged();
             SynchronizationManager.OnConfigurationSynchronized += (_, args) =>
             {
@@ -106,10 +120,47 @@
         // Isolated from the BepInEx Changed event so a handler can never break config writing.
         private static void RaiseChanged()
         {
+            var current = Snapshot.Capture();
+            if (current.SameAs(applied)) return;
+            // Recorded before the handlers run: a handler that throws is not run again by a later
+            // raise with the same values, and a handler that edits a setting itself raises again
+            // only for that edit.
+            applied = current;
             // An exception thrown by one handler stops the multicast invocation, so the
             // subscribers after it are skipped for that raise; it is logged, not rethrown.
             try { Changed?.Invoke(); }
             catch (Exception e) { Log.Error($"Config change handler failed: {e}"); }
         }
+
+        // The value of every setting at one moment, so RaiseChanged can tell whether a raise would
+        // show the handlers anything new. Floats compare exactly: an entry read twice returns the
+        // same stored value, and one BepInEx clamped is stored clamped.
+        private struct Snapshot
+        {
+            private readonly float stamina;
+            private readonly float fuse;
+            private readonly float digRadius;
+            private readonly bool digInsideWards;
+            private readonly float heldScale;
+            private readonly bool debug;
+
+            private Snapshot(float stamina, float fuse, float digRadius, bool digInsideWards, float heldScale, bool debug)
+            {
+                this.stamina = stamina;
+                this.fuse = fuse;
+                this.digRadius = digRadius;
+                this.digInsideWards = digInsideWards;
+                this.heldScale = heldScale;
+                this.debug = debug;
+            }
+
+            public static Snapshot Capture() => new Snapshot(
+                ThrowStaminaCost.Value, FuseSeconds.Value, ThrownDigRadius.Value,
+                DigInsideWards.Value, HeldScale.Value, DebugLogging.Value);
+
+            public bool SameAs(Snapshot other) =>
+                stamina == other.stamina && fuse == other.fuse && digRadius == other.digRadius &&
+                digInsideWards == other.digInsideWards && heldScale == other.heldScale && debug == other.debug;
+        }
     }
 }
